MediaItemPreviewControl tells its template which kind of media it shows, but never how the preview itself is doing. While a preview loads, when it comes back empty or when it fails, the template gets no signal, so a spinner or an error hint is impossible and an older picture passes for the new item. Please expose a "PreviewStatus" visual state group with NoPreview, PreviewLoading, PreviewLoaded and PreviewFailed. A cancelled or replaced load must change neither picture nor status. The control must also survive its first refresh, where the holder for the pending load is null today.

The control speaks to its template through one visual state group, "MediaType", with the states Unknown, Image and Video. That answers what kind of item is on screen, and it is only set at two moments: when the item is null, and when a preview has arrived with a value. Everything between and beside those moments is silent, and that silence is the gap I want to fill.

Take an example. Item A is an image whose preview has been shown, so the state is Image and A's picture is in _image. MediaItem then becomes B, whose GetPreview throws an InvalidOperationException. Under the present lines the non-null branch only schedules OpenImage, the catch logs "Failed to open preview image", and that is all: the template still sits in Image with A's picture. Under the new lines the template goes to PreviewLoading as soon as B's load is scheduled and to PreviewFailed when the exception lands, so it can dim or cover the stale picture.

A second example is B answering with content whose Value is null. Today the if is simply not entered, and the outcome looks the same as a load that is still running. With the new lines the control goes from PreviewLoading to NoPreview. A's picture and the Image state stay where they are, because keeping them is the present behaviour and a template can now hide the picture by itself.

I choose a second visual state group over more states in "MediaType". The two questions are independent: a video can be loading, loaded or failed, and a single group would have to multiply its names or drop the media type while loading. A dependency property or events would also carry the information, but every template would then need a converter or code to turn it into visuals, while the class already declares its template contract with TemplateVisualState attributes and name constants. I follow that pattern.

Existing templates are safe. VisualStateManager.GoToState returns false when the template has no state of the given name, so a template that only knows the "MediaType" group sees no difference from the extra calls. I prefix or spell out the new names so that they do not collide with Unknown, Image or Video, since names must be unique inside one template.

The null item goes to NoPreview as well as to Unknown. I considered a separate state for "no item" against "item without a preview", but for this group both mean the same thing: nothing to show and nothing under way. A template that cares about the difference can bind to MediaItem, so one state is enough.

Order matters when a load starts. I enter PreviewLoading before assigning the new schedule to _mediaOpeningSubscription. Work scheduled on the dispatcher probably runs later, but if a scheduler ever ran it at once, setting the state afterwards would overwrite PreviewLoaded with PreviewLoading and leave a spinner turning for good. Setting it first is right in both cases.

Replaced loads need care, because a status is only useful if it belongs to the current item. Assigning a new Disposable cancels the token of the earlier load, but a source that ignores the token can still answer later. Today such an answer for A is written into _image and marks the item opened while B is current; with a status added it would also claim PreviewLoaded for B. So I check ct.IsCancellationRequested right after the await and return before anything is touched. This is a visible change: a late answer from a cancelled load is now dropped instead of shown.

The failure paths need the same check. If A's load is cancelled and then throws, B may already be loading, and PreviewFailed would be wrong for it. Both catch blocks therefore go through one small method, ReportPreviewFailure, which enters the state only while the token is live. The warning in the general catch is still logged first, with the same text and regardless of the token.

TaskCanceledException is the tricky one. The present catch swallows it on the assumption that the control cancelled the load. Some sources throw the same type for their own reasons, an HTTP timeout being the usual case, and then the token is not cancelled. Swallowing it was harmless while there was no status, but now the template would stay in PreviewLoading forever. With a live token I treat it as a failure: a timeout gives PreviewFailed, while a real cancellation leaves the status alone. I do not add a log entry for it, since the present code logs none.

One thing has to be right before any of this can run. _mediaOpeningSubscription is readonly and its declaration gives it no value, and nothing else in the class fills it in. Both branches of Update assign its Disposable, so the first refresh that passes the _isReady check ends in a NullReferenceException before a state is reached. Creating the SerialDisposable at the declaration is the smallest remedy and leaves construction without arguments working. That matters because the generated XAML type information creates the control with new and no arguments, then sets MediaItem with a value cast to IMediaItem; neither step is affected.

Tests should use a template that has the new group and an item whose preview the test completes by hand. They should pin down NoPreview for a null item, PreviewLoading before completion, PreviewLoaded with the Image or Video state after a value, NoPreview after a null value, and PreviewFailed after an exception and after a TaskCanceledException with a live token. The most valuable case is replacement: set A, set B, complete A late, and check that neither the picture nor PreviewLoading moves until B answers. A template without the group should still load previews as before.

@@ -5,7 +5,9 @@
  * null item clears the image, and any other item schedules OpenImage on the UI dispatcher through
  * a SerialDisposable, so a newer load replaces and cancels the pending one. OpenImage fetches the
  * preview, sets the image and state, and marks the item opened so that later parameterless Update
- * calls skip reloading it.
+ * calls skip reloading it. Alongside the media type, the "PreviewStatus" visual state group tells
+ * the template whether there is no preview, or whether one is loading, loaded or failed. A load
+ * whose token has been canceled changes neither the image nor any state.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -24,6 +26,10 @@
 	[TemplateVisualState(Name = UnknownMediaTypeVisualStateName, GroupName = "MediaType")]
 	[TemplateVisualState(Name = ImageMediaTypeVisualStateName, GroupName = "MediaType")]
 	[TemplateVisualState(Name = VideoMediaTypeVisualStateName, GroupName = "MediaType")]
+	[TemplateVisualState(Name = NoPreviewVisualStateName, GroupName = "PreviewStatus")]
+	[TemplateVisualState(Name = PreviewLoadingVisualStateName, GroupName = "PreviewStatus")]
+	[TemplateVisualState(Name = PreviewLoadedVisualStateName, GroupName = "PreviewStatus")]
+	[TemplateVisualState(Name = PreviewFailedVisualStateName, GroupName = "PreviewStatus")]
 	public sealed class MediaItemPreviewControl : Control
 	{
 		public const string ImagePartName = "PART_image";
@@ -31,6 +37,23 @@
 		public const string ImageMediaTypeVisualStateName = "Image";
 		public const string VideoMediaTypeVisualStateName = "Video";
 
+		/// <summary>
+		/// There is nothing to show: MediaItem is null, or its preview came back null.
+		/// </summary>
+		public const string NoPreviewVisualStateName = "NoPreview";
+		/// <summary>
+		/// The preview of the current item has been requested and has not arrived yet.
+		/// </summary>
+		public const string PreviewLoadingVisualStateName = "PreviewLoading";
+		/// <summary>
+		/// The preview of the current item is shown.
+		/// </summary>
+		public const string PreviewLoadedVisualStateName = "PreviewLoaded";
+		/// <summary>
+		/// The preview of the current item could not be loaded.
+		/// </summary>
+		public const string PreviewFailedVisualStateName = "PreviewFailed";
+
 		#region MediaItem DependencyProperty
 
 		/// <summary>
@@ -66,7 +89,7 @@
 		/// Holds the pending preview load; assigning a new Disposable disposes the previous
 		/// schedule, which cancels the token passed to OpenImage.
 		/// </summary>
-		private readonly SerialDisposable _mediaOpeningSubscription;
+		private readonly SerialDisposable _mediaOpeningSubscription = new SerialDisposable();
 		/// <summary>
 		/// True once a preview has been shown for the current item, letting Update() skip reloading
 		/// it; reset whenever MediaItem changes.
@@ -125,15 +148,20 @@
 			}
 
 			// A null item cancels any pending load, clears the image and falls back to the Unknown
-			// state.
+			// and NoPreview states.
 			if (item is null)
 			{
 				_mediaOpeningSubscription.Disposable = null;
 				_image.Source = null;
 				VisualStateManager.GoToState(this, UnknownMediaTypeVisualStateName, true);
+				VisualStateManager.GoToState(this, NoPreviewVisualStateName, true);
 			}
 			else
+			{
+				// Entered before scheduling, so that it can never overwrite the outcome of the load.
+				VisualStateManager.GoToState(this, PreviewLoadingVisualStateName, true);
 				_mediaOpeningSubscription.Disposable = _dispatcher.Schedule(ct => OpenImage(ct, item));
+			}
 		}
 
 		private async Task OpenImage(CancellationToken ct, IMediaItem item)
@@ -141,19 +169,49 @@
 			try
 			{
 				var content = await item.GetPreview(ct);
-				// When the preview is null nothing changes: the previous image stays and the
-				// opened flag stays false, so a later Update() retries.
+				// A source that ignores the token can still answer after this load was canceled;
+				// that late answer must not reach the image or the states of a newer item.
+				if (ct.IsCancellationRequested)
+				{
+					return;
+				}
+
 				if (content.Value is not null)
 				{
 					_image.Source = content.Value;
 					VisualStateManager.GoToState(this, GetMediaTypeVisualState(item.Type), true);
+					VisualStateManager.GoToState(this, PreviewLoadedVisualStateName, true);
 					_currentMediaOpened = true;
 				}
-			}
-			catch (TaskCanceledException) { /* this is an expected behavior if the task is canceled */ }
+				else
+				{
+					// Only the preview status changes: the previous image stays and the opened
+					// flag stays false, so a later Update() retries.
+					VisualStateManager.GoToState(this, NoPreviewVisualStateName, true);
+				}
+			}
+			catch (TaskCanceledException)
+			{
+				// This is an expected behavior if the task is canceled. With a live token the
+				// source gave up by itself, for example on a timeout, and the load has failed.
+				ReportPreviewFailure(ct);
+			}
 			catch (Exception e)
 			{
 				this.Log().Warn("Failed to open preview image", e);
+				ReportPreviewFailure(ct);
+			}
+		}
+
+		/// <summary>
+		/// Enters the PreviewFailed state, unless the load was canceled and so no longer speaks for
+		/// the current item.
+		/// </summary>
+		private void ReportPreviewFailure(CancellationToken ct)
+		{
+			if (!ct.IsCancellationRequested)
+			{
+				VisualStateManager.GoToState(this, PreviewFailedVisualStateName, true);
 			}
 		}
 
